Saving redirects works one mapping at a time, and every save opens its own connection and stands on its own. Anyone storing a group of related redirects has to loop, and if one fails partway through, the earlier ones are already stored and the site is left with half the set. Callers should be able to hand over several redirects, new and existing mixed, and have either all of them stored or none. New redirects should receive their ids on success and still count as new after a failure. Saving a single redirect must behave as it does today.

Today Save takes one RedirectData, opens a connection, runs the save procedure once and, when the Id is 0, copies p_RowAffectedId back onto the object. Nothing in it involves a SqlTransaction, so each call is its own unit of work. RedirectProvider calls it with a single data object, which suits an edit form but not a group of mappings that only make sense together, such as the redirects for a renamed section of a site.

The gap shows when a caller loops. Take three redirects with Ids 0, 17 and 0, where the procedure raises an error on the third. Under the present lines the first call inserts a row and the object ends up holding, say, 42. The second call updates 17. The third throws a SqlException, which is logged and rethrown. The caller gets an exception, yet two of the three changes are stored, and nothing here can take them back.

With an overload of Save that accepts a sequence, the same three objects go through one connection and one transaction. The first insert still reports 42 and the update of 17 still runs, but when the third fails, Commit is never reached and disposing the transaction rolls everything back. The exception is logged and rethrown as before, and the first object's Id returns to 0. If all three succeed, both new objects hold the ids the procedure reported and 17 stays 17.

Resetting the ids is the part that is easy to miss. Id 0 is what marks a redirect as new, so an object left holding 42 after a rollback would be sent as an update of a row that does not exist when the caller retries. I therefore remember which objects were given an id during the call and set those back to 0 unless the commit went through. Objects that arrived with an id never enter that list, so theirs are not touched.

I considered holding the new ids aside and assigning them only after the commit, which would avoid the reset altogether. It goes wrong when the same object appears twice in the sequence: it would still have Id 0 the second time and be inserted twice. Assigning straight away means the second pass sends the fresh id and becomes an update, which is exactly what two single saves in a row do now. The reset costs one list and a flag, and I prefer that to a subtle difference between the two forms of save.

The reset belongs in a finally block rather than in the SqlException handler. A null entry in the sequence raises a NullReferenceException while the parameters are being filled, and a missing output value would make the cast to long fail. Neither is a SqlException, but both leave the transaction uncommitted, so the ids must be restored there as well. Logging stays limited to SqlException, in line with the single save.

Both forms need the same command text, timeout and seven parameters. Copying that block would invite the two to drift apart, for example if a length or type is changed in one and forgotten in the other. I move it into a private method that fills a command it is given. Filling an existing command, rather than creating and returning one, keeps the using block in charge of disposal, and in the single save the parameters are still prepared before the connection is opened, so the order of events there is unchanged.

I do not want to route the single save through the new overload, although that would be shorter. It would put every ordinary save inside an explicit transaction and change when the connection is opened relative to reading the object's properties. Existing callers gain nothing from that. An ambient TransactionScope around a loop is another possibility, but it would bring in another assembly and, with each save opening its own connection, could escalate to a distributed transaction. A local SqlTransaction on a single connection is simpler.

An overload of Save reads naturally beside the existing one, and the existing call still resolves as it does now, because a RedirectData argument matches its own type exactly. An empty sequence opens a connection and commits an empty transaction, which is harmless and not worth a special case. The sequence is walked only once, so a lazily produced one works, though a slow source would keep the transaction open while it runs.

Two things remain to be confirmed outside this class. If the save procedure manages transactions of its own, a rollback inside it would interfere with the outer one, so its body has to be checked. And while a large group is being stored, its locks are held until the commit, so redirect lookups against the same rows will probably wait. The timeout applies to each command, not to the group as a whole, so callers should keep groups to a sensible size.

There is also the familiar uncertainty around the commit itself. If the connection drops while Commit is running, the server may have accepted the work even though the client sees an exception. In that case the ids go back to 0, because the code only treats the save as committed once Commit returns. That matches what the caller is told, namely that the save failed.

Tests against a database should pin down a mixed group that succeeds, checking that new objects receive ids and existing ones keep theirs. A second should make a later entry fail and confirm that no row from the group is stored, that the exception reaches the caller and that earlier new objects are back at 0. A null entry after a valid new one covers the path that is not a SqlException. The same new object listed twice should yield one row. Finally, the single save deserves one insert and one update, to show that sharing the parameter code leaves it as it was.

@@ -3,7 +3,8 @@
  * URL, a target URL, an HTTP status code, a site and an enabled flag, and a paged list query is
  * built by RedirectCriteria. Rows from every query go through one mapper into RedirectData, and
  * GetColumnMap gives the criteria the same column names that mapper reads. Save handles both
- * inserts and updates, treating an Id of 0 as a new row. Most methods log and rethrow a
+ * inserts and updates, treating an Id of 0 as a new row, and has an overload that stores several
+ * mappings in one transaction. Most methods log and rethrow a
  * SqlException, but GetTarget only logs it and returns what it has read so far.
  */
 using System;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Inserts when redirect.Id is 0; otherwise it passes the existing id to the same
         /// procedure. On insert, the new id from p_RowAffectedId is written back onto the object
-        /// passed in.
+        /// passed in. To store several redirects as one unit, use the overload that takes a
+        /// sequence.
         /// </summary>
         public void Save(RedirectData redirect)
         {
@@ -48,18 +50,7 @@
                 {
                     using (SqlCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = Proc_SaveRedirect;
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("p_UrlAliasRedirectId", redirect.Id, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("p_SiteId", redirect.SiteId, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("p_UrlSourceNm", redirect.SourceURL, DbType.String, 255));
-
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("p_UrlTargetNm", redirect.TargetURL, DbType.String, 255));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("p_HttpStatusCd", redirect.StatusCode, DbType.Int32, 4));
-                        // The enabled flag is sent as a one-byte boolean.
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("p_IsEnabled", redirect.Active, DbType.Boolean, 1));
-                        command.Parameters.Add(SqlDbParameter.SqlOutParameter("p_RowAffectedId", redirect.Id, DbType.Int64, 8));
+                        PopulateSaveCommand(command, redirect);
 
 
                         connection.Open();
@@ -78,6 +69,58 @@
             {
                 Jallavik.Cms.EkException.LogException(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves several redirects in one transaction, so either all of them are stored or none
+        /// is. Inserts and updates can be mixed, and new ids are written back onto the objects
+        /// passed in. If the transaction is not committed, those ids are set back to 0.
+        /// </summary>
+        public void Save(IEnumerable<RedirectData> redirects)
+        {
+            List<RedirectData> inserted = new List<RedirectData>();
+            bool committed = false;
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(RequestInformation.ConnectionString))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (RedirectData redirect in redirects)
+                        {
+                            using (SqlCommand command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                PopulateSaveCommand(command, redirect);
+                                command.ExecuteNonQuery();
+                                if (redirect.Id == 0)
+                                {
+                                    redirect.Id = (long)command.Parameters["p_RowAffectedId"].Value;
+                                    inserted.Add(redirect);
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                        committed = true;
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                Jallavik.Cms.EkException.LogException(e);
+                throw;
+            }
+            finally
+            {
+                // Rows that were rolled back do not exist, so their objects must count as new
+                // again if the caller retries.
+                if (!committed)
+                {
+                    inserted.ForEach(item => item.Id = 0);
+                }
             }
         }
 
@@ -278,6 +321,24 @@
         }
 
         /// <summary>
+        /// Sets the procedure name, timeout and parameters that store one redirect.
+        /// </summary>
+        private void PopulateSaveCommand(SqlCommand command, RedirectData redirect)
+        {
+            command.CommandText = Proc_SaveRedirect;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = UrlAliasingConstants.SqlCommandTimeout;
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("p_UrlAliasRedirectId", redirect.Id, DbType.Int64, 8));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("p_SiteId", redirect.SiteId, DbType.Int64, 8));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("p_UrlSourceNm", redirect.SourceURL, DbType.String, 255));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("p_UrlTargetNm", redirect.TargetURL, DbType.String, 255));
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("p_HttpStatusCd", redirect.StatusCode, DbType.Int32, 4));
+            // The enabled flag is sent as a one-byte boolean.
+            command.Parameters.Add(SqlDbParameter.SqlInParameter("p_IsEnabled", redirect.Active, DbType.Boolean, 1));
+            command.Parameters.Add(SqlDbParameter.SqlOutParameter("p_RowAffectedId", redirect.Id, DbType.Int64, 8));
+        }
+
+        /// <summary>
         /// Builds a RedirectData from the current row. If a column read fails, the error is logged
         /// and the partly filled object is still returned.
         /// </summary>
